The panel that hosts the filter condition designer repeats its scroll geometry. The 2 and 4 pixel margins around the designer are written as bare numbers in the initial location, the content size and both scroll position setters, so changing a margin means finding every copy. The calculation that brings a control into view is also written out twice, once per axis. Each margin should be stated once, and the bring-into-view rule should exist once for both axes. Scroll positions, content size and designer placement must stay exactly as they are today.

The designer sits inside `clientPanel` with a margin of 2 pixels at the sides and 4 pixels at the top and bottom. That one fact is written four times as literal numbers: in `new Point(2, 4)`, in `r.Inflate(2, 4)`, in `-(hScrollValue - 2)` and in `-(vScrollValue - 4)`. Nothing in the code ties these together except a comment beside the location, which has to explain that the other places use the same values. A comment doing that job is a good sign that a named constant is missing.

The risk is a partial change. If someone widens the side margin to 6 in the initial location only, the designer starts at 6, but the first assignment to `HScrollPos` with position 0 puts it back at 2. If they change the setters and forget `ContentBounds`, the content width is too small by 8 pixels. Both mistakes compile without complaint, and both show up only as slightly wrong scrolling.

The second repetition is the arithmetic that scrolls a control into view. For X it compares `controlBounds.Right` with the right edge of the client rectangle, moves the target back by the control's width, clamps it to 0 and adds the difference to `HScrollPos`. For Y it does exactly the same with `Bottom`, `Height` and `VScrollPos`. The rule has one meaning and two copies, so a correction to one axis can easily miss the other.

I will introduce two private constants, `DesignerMarginX` and `DesignerMarginY`, and use them in all four places. I prefer two integers to one static `Size` or `Padding`, because each setter needs only its own axis, and a compile-time constant is the simplest thing that serves both the location and the additions. They stay private, since the margin is a layout detail of this panel.

For the arithmetic I will add a private static `GetScrollDistance` that takes the start, the length and the view length along one axis and returns how far the position has to move. It needs no instance state, so making it static shows that the result depends only on those three numbers. I considered a version that also assigns the scroll position, but the two positions are separate properties with separate base class calls, so it would need delegates or an axis flag, which costs more than it saves.

The body of the helper can be a single clamp: the target is `Math.Max(0, Math.Min(start, viewLength - length))`, and the result is `start` minus that target. The present test `controlBounds.Right > clientPanel.ClientRectangle.Right` is the same as asking whether the start is greater than the view length minus the control's length, because a client rectangle begins at 0. When that holds, `Math.Min` picks the view length minus the control's length; otherwise it keeps the start. The outer `Math.Max` is the present clamp to 0.

Take a control at X 500 with width 100 in a view 400 wide. Today `controlBounds.Right` is 600, which exceeds 400, so `pp.X` becomes 300 and `HScrollPos` grows by 200. With the helper, the smaller of 500 and 300 is 300, the larger of that and 0 is still 300, and 500 minus 300 is again 200. For the same control at X -50, today's target is clamped to 0 and the position changes by -50; the helper also takes 0 as the target and returns -50.

The order of the two clamps matters when the control is larger than the view. With X 10, width 500 and a view 400 wide, the present code first sets `pp.X` to -100 and then raises it to 0, so the position moves by 10 and the left edge lines up with the view. The helper gets -100 from `Math.Min` and 0 from `Math.Max`, which gives the same 10. Swapping the two calls would align the right edge instead, so I will leave a comment about that.

Today both targets are computed before `HScrollPos` is assigned. I want to keep that independence from whatever the assignment triggers, so I read `clientPanel.ClientRectangle` once into a local, and convert the location once, before either position changes. The conversion through screen coordinates stays as it is, only written as one expression. The 3 and 2 pixel inflation just above is also untouched, because it changes `controlBounds` before any of this runs.

`ContentBounds` can be simpler too. It inflates the designer's bounds and then offsets the rectangle so that its origin is back at (0, 0), which means that the designer's current position is brought in only to be cancelled. Building the rectangle at the origin from the width and height plus twice each margin says this directly. A designer of 300 by 200 gives 304 by 208 at (0, 0) either way, whatever its scroll offset. I keep the property's name and type, since the scroll bar code probably reads it.

In the setters, `-(hScrollValue - 2)` becomes the margin minus the position. Position 50 gives -48 and position 0 gives 2 in both forms, and for the vertical axis position 50 gives -46 and position 0 gives 4. The clipping of negative requests and the read-back from the base class remain ahead of that line. The editor control that hosts this panel works with `SourceCondition`, `SourceTable`, `SelectedCondition` and the two change events, none of which needs a new signature.

A test should pin down the clamp through observable placement: a control beyond the right edge, one before the left edge, one already fully visible, which must produce no movement, and one larger than the view. The same four cases are worth repeating vertically, since both axes now depend on one rule. It should also check that the designer is at (2, 4) when both positions are 0. The base class may store a different position from the one requested, so such a test should compare against the value read back.

@@ -21,6 +21,11 @@
 		private JNSAU designer;
 		private Panel clientPanel;
 
+        // Space in pixels kept on each side of the designer: X for left and right, Y for top and
+        // bottom. The location, the content size and the scroll setters all depend on these.
+        private const int DesignerMarginX = 2;
+        private const int DesignerMarginY = 4;
+
         private int hScrollValue = 0;
         private int vScrollValue = 0;
 
@@ -37,9 +42,8 @@
         {
             this.clientPanel = new Panel();
             this.designer = new JNSAU();
-            // The (2, 4) location is the margin that ContentBounds adds back with Inflate(2, 4)
-            // and that the scroll setters keep with their -2 and -4 terms.
-            this.designer.Location = new Point(2, 4);
+            // This is where the scroll setters place the designer at position 0.
+            this.designer.Location = new Point(DesignerMarginX, DesignerMarginY);
             this.designer.Resize += new EventHandler(this.OnPanelResize);
             this.designer.c(new EventHandler(this.OnConditionRemoved));
             this.designer.a(new EventHandler(this.OnTableChanged));
@@ -83,30 +87,26 @@
                     // are not flush with the view border.
                     controlBounds.Inflate(3, 2);
 	            }
-	            Point p = controlBounds.Location;
 	            // Going through screen coordinates converts from the control's own parent, which
 	            // may be nested inside the designer, to clientPanel coordinates.
-	            p = control.Parent.PointToScreen(p);
-	            p = clientPanel.PointToClient(p);
-	            controlBounds.Location = p;
-	            Point pp = controlBounds.Location;
-	            // Example: a control at X 500 and width 100, in a view 400 wide, gets target X
-	            // 300, so HScrollPos grows by 500 - 300 = 200. A control at X -50 clamps to target
-	            // 0 and scrolls back by 50.
-	            if (controlBounds.Right > clientPanel.ClientRectangle.Right)
-	            {
-	                pp.X = clientPanel.ClientRectangle.Right - controlBounds.Width;
-	            }
-	            if (pp.X < 0) pp.X = 0;
-	            if (controlBounds.Bottom > clientPanel.ClientRectangle.Bottom)
-	            {
-	                pp.Y = clientPanel.ClientRectangle.Bottom - controlBounds.Height;
-	            }
-	            if (pp.Y < 0) pp.Y = 0;
-	            HScrollPos = HScrollPos + (controlBounds.X - pp.X);
-	            VScrollPos = VScrollPos + (controlBounds.Y - pp.Y);
-
+	            Point p = clientPanel.PointToClient(control.Parent.PointToScreen(controlBounds.Location));
+	            Rectangle view = clientPanel.ClientRectangle;
+	            HScrollPos += GetScrollDistance(p.X, controlBounds.Width, view.Width);
+	            VScrollPos += GetScrollDistance(p.Y, controlBounds.Height, view.Height);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns how far the scroll position has to move along one axis to bring an item with
+	    /// the given start and length inside a view that begins at 0.
+	    /// </summary>
+	    private static int GetScrollDistance(int start, int length, int viewLength)
+	    {
+	        // Example: an item at 500 with length 100, in a view of 400, gets target 300, so the
+	        // position grows by 500 - 300 = 200. An item at -50 clamps to target 0 and scrolls
+	        // back by 50. The clamp to 0 comes last, so an item longer than the view shows its start.
+	        int target = Math.Max(0, Math.Min(start, viewLength - length));
+	        return start - target;
 	    }
 
         /// <summary>
@@ -167,12 +167,11 @@
             get
             {
                 if (this.designer == null) return Rectangle.Empty;
-                Rectangle r = this.designer.Bounds;
                 // Example: a designer 300 by 200 yields a rectangle 304 by 208 at (0, 0), which is
-                // the designer plus its 2 pixel side margins and 4 pixel top and bottom margins.
-                r.Inflate(2, 4);
-                r.Offset(-r.Left, -r.Top);
-                return r;
+                // the designer plus its margin on every side, wherever it is scrolled to.
+                return new Rectangle(0, 0,
+                    this.designer.Width + 2 * DesignerMarginX,
+                    this.designer.Height + 2 * DesignerMarginY);
             }
         }
 
@@ -220,9 +219,9 @@
                 if (value < 0) value = 0;
                 base.h().d(value);
                 hScrollValue = base.h().f();
-                // Left is 2 minus the position, so position 50 gives -48 and position 0 leaves the
-                // 2 pixel margin; Top works the same way with a 4 pixel margin.
-                designer.Left = -(hScrollValue - 2);
+                // Left is the margin minus the position, so position 50 gives -48 and position 0
+                // leaves just the margin; Top works the same way with its own margin.
+                designer.Left = DesignerMarginX - hScrollValue;
             }
         }
 
@@ -237,7 +236,7 @@
                 if (value < 0) value = 0;
                 base.i().d(value);
                 vScrollValue = base.i().f();
-                designer.Top = -(vScrollValue - 4);
+                designer.Top = DesignerMarginY - vScrollValue;
             }
         }
 
